Replies and pushes that arrive over the network never reach the client service's event subscribers, because the service is created with an empty dispatch table. Incoming messages should fire their matching events from the first use of the shared instance, without callers doing any setup.

RegisterHandlers is what ties each message type to its reader, but it only has an effect if something runs it. It is private, so the class has to do that itself, and nothing in the class does: the ClientService constructor, the natural place, has an empty body. The shared object is therefore handed out with no readers registered. The gap is easy to miss because the local service raises the same events directly through the Raise methods, so play without a server still gets its callbacks.

I call RegisterHandlers from the constructor. The constructor is private and only the Nested holder uses it, so registration happens once per instance and is finished before any caller holds the object. C# runs instance field initializers before the constructor body, so the table exists by the time entries go into it. Running it from the Instance getter would repeat the registration on every access, and opening the method up for networking code to call would leave a setup step that someone can forget again.

Take a solo settlement reply from the server. Today the constructor returns without registering anything, so a lookup of that type finds no reader and ReplySoloGameOverSettlementEvent stays silent. With the call in place the lookup finds the reader and the event fires for whoever has subscribed. A message type that has no entry in RegisterHandlers gets no reader before or after. The code that receives messages and consults the table probably lives in the networking layer, and it still has to be checked that it uses this instance's table.

One consequence is that an exception during registration now surfaces at the first access to Instance, which I prefer to messages vanishing quietly. A test should take Instance and assert that every type listed in RegisterHandlers has a reader, then feed in one encoded reply and expect exactly one callback. It should also check that a direct Raise call still notifies a subscriber once. The comments on both members should say when the table is filled, so that the dependency is plain to the next reader.

@@ -156,6 +156,8 @@
         /// Maps each message type to exactly one reader in this class. A message type with no entry
         /// here gets no reader from this table. A new reply needs four things: an event, a reader,
         /// an entry here, and a Raise method.
+        /// The constructor calls this once, so the table is complete before any caller can get hold
+        /// of the instance. It must not be called again for the same instance.
         /// </summary>
         private void RegisterHandlers()
         {
@@ -629,10 +631,13 @@
 
         /// <summary>
         /// Private, so only the Nested holder can construct the class. This keeps one instance per
-        /// application domain.
+        /// application domain. The readers are registered here, so network messages can be
+        /// dispatched as soon as the instance exists and callers need no setup step of their own.
         /// </summary>
         private ClientService()
         {
+            // Field initializers run before this body, so the handlers table already exists.
+            RegisterHandlers();
         }
 
         /// <summary>
